A store item carries its real cost only as display text, and its in-game price is always 0, so nothing in the shop can tell which of two store items is cheaper. Sorting on the text puts "10.99" ahead of "2.99". Make the cost available as an exact number, read from the usual store formats: currency symbols, and a comma or a point as decimal or grouping mark. Let callers order items from cheapest to dearest within a currency, and tell when a price text holds no readable number. Existing members and construction must behave as they do today.

The item knows its real cost only as a string. The constructor copies storePrice into _storePrice, the property hands it back unchanged, and the comment on it says it is the price as it should be shown on UI. The other candidate, the price property required by ShopItem, returns 0 for every store item because payment goes through the platform store. So there are two prices on the object, and neither one can be compared.

That matters as soon as a screen wants to list offers by cost. The cash screen receives its items as a StoreItem array, and the store manager currently builds them with prices made from an index plus ".99" and the currency "coin". With eleven such items the texts include "2.99" and "10.99". An ordinal sort on storePrice puts "10.99" first, since '1' comes before '2', and a sort on price sees 0 against 0 and learns nothing.

One tempting answer is to make price return the real cost. I reject it. That member belongs to the in-game side of ShopItem, and the comment states that 0 is deliberate there. Code that compares the price with the player's in-game balance would probably start refusing store items, or charge for them twice. The 0 stays, and I only extend the comment so that a reader who wants the real cost finds the right member.

The other tempting answer is to have callers run a plain numeric parse on storePrice. That works for "0.99" and fails for most of what a platform store may return, because the text is meant for display: a symbol in front or behind, a comma for decimals, a point for thousands. Each screen would then grow its own half-correct reading. The item already owns the text and its currency, so the reading belongs here, done once in the constructor beside the other assignments.

The type is decimal rather than float. These are money amounts with two places, and 0.99 has no exact binary form, so an equality check or a sum in float would drift. ShopItem uses float for its own price, but the new member sits outside that contract and has no reason to inherit the imprecision.

For the reading itself I keep only the ASCII digits and remember where the last separator stood. A point or comma counts as a separator only when there is a digit directly on both sides. That condition does real work: in "Rs.100" the point follows a letter, and in "0.99 kr." the final point has nothing after it, so neither is mistaken for a decimal mark. Symbols, letters and spaces, including the non-breaking kind, simply drop out.

Whether the last separator marks decimals or groups depends on how many digits follow it. One or two digits mean decimals; three or more mean grouping. Take "10.99": the digits are "1099", the separator stood at position 2, two digits follow, so the result is 10.99. Take "1.234,50 €": the digits are "123450", the comma is the last separator at position 4, and the result is 1234.50. Take "¥1,200": three digits follow the comma, so the result is 1200. Today all three are available only as text.

This rule has one honest limit. A few currencies use three decimals, and a text such as "1.990" would be read as 1990. The string alone cannot settle that, since the same shape means one thousand nine hundred and ninety elsewhere. A table of currencies could, but I do not know for certain what form storeCurrency takes, and the comment on the currency field admits the same doubt. I write the rule down in the comment on the parser so that the choice is visible.

The final conversion goes through decimal.TryParse with the invariant culture, which is why the file needs System.Globalization. The device culture must not matter, because I have already normalised the decimal mark to a point. Using TryParse also means an absurdly long run of digits yields a failure and not an overflow exception. That counts because the parse runs during construction, which must not start throwing on an odd price text.

A price that cannot be read must be distinguishable from one that is truly zero. For "Free", or for an empty or null text, no digits are collected and the parse reports failure with an amount of 0. A second boolean member carries that result, so a caller can tell "0.00" from an unreadable text. I prefer this to a nullable decimal because the rest of the class exposes plain values, and to a sentinel such as -1 because sentinels leak into sums.

Ordering needs more care than comparing two decimals. Amounts in different currencies are not comparable, so items are first grouped by currency and only then ordered by amount inside the group. Items without a readable amount go last, since sorting them as 0 would present them as the cheapest offer. Ties fall back to the local id, because Array.Sort is not stable and equal prices could otherwise swap places between two openings of the same screen.

I make the comparison a named static method and do not implement IComparable on the class. Cost is only one possible order for shop items, and giving the type a natural order would silently decide what a bare sort means. With the signature of Comparison<StoreItem>, it can be handed straight to Array.Sort on the array the screen receives.

The existing surface keeps its behaviour. The constructor takes the same four strings, storePrice still returns the text it was given, and the one-line log format is untouched. Nothing reorders items by itself; whether the cash screen should sort is a decision for that screen, and whether its layout depends on array order still has to be checked there before anyone does so.

Tests should pin the amounts for "0.99", "$4.99", "0,99 €", "1.234,50 €", "¥1,200", "Rs.100" and "0.99 kr.", and the failure for null, an empty text and "Free", with "0.00" readable as zero. For ordering, "10.99", "2.99" and "Free" in one currency should come out as "2.99", "10.99", "Free", and two items with equal cost should keep id order whichever way round they start. Building a StoreItem needs the store manager's dictionary in place, so the fixture has to prepare that first.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +19,14 @@
     /// </summary>
     private string _storePrice;
 
+    /// <summary> The number read out of _storePrice, so items can be compared by their real cost
+    /// </summary>
+    private decimal _storePriceAmount;
+
+    /// <summary> False when _storePrice holds no readable number
+    /// </summary>
+    private bool _hasStorePriceAmount;
+
     /// <summary> Currency used in the price field. Right this minute I don't know what currencies does Google store accept
     /// </summary>
     private string _storeCurrency;
@@ -29,6 +38,7 @@
         _storeLocalId = storeLocalId;
         _storePlatformId = storePlatformId;
         _storePrice = storePrice;
+        _hasStorePriceAmount = TryParseStorePrice(storePrice, out _storePriceAmount);
         _storeCurrency = storeCurrency;
 
         // Throws when storeLocalId has no StoreItemInfo, so an item can only be built after
@@ -40,6 +50,7 @@
     public float price
     {
         // Store items are paid through the platform store, so the in-game price is always 0.
+        // The real cost is in storePriceAmount.
         get { return 0; }
     }
 
@@ -127,6 +138,27 @@
         }
     }
 
+    /// <summary> The store price as a number, expressed in storeCurrency.
+    /// It's 0 when hasStorePriceAmount is false
+    /// </summary>
+    public decimal storePriceAmount
+    {
+        get
+        {
+            return _storePriceAmount;
+        }
+    }
+
+    /// <summary> Whether storePrice could be read as a number. Use it to tell a price of 0 from an unreadable one
+    /// </summary>
+    public bool hasStorePriceAmount
+    {
+        get
+        {
+            return _hasStorePriceAmount;
+        }
+    }
+
     /// <summary> Currency used in the price field. Right this minute I don't know what currencies does Google store accept
     /// </summary>
     public string storeCurrency
@@ -143,6 +175,68 @@
         {
             return _storeItemInfo;
         }
+    }
+
+    /// <summary>
+    /// Orders items from cheapest to dearest, can be passed to Array.Sort.
+    /// Amounts are only compared inside the same currency, and items without a readable price go last
+    /// </summary>
+    public static int CompareByStorePrice(StoreItem first, StoreItem second)
+    {
+        if (first._hasStorePriceAmount != second._hasStorePriceAmount)
+            return first._hasStorePriceAmount ? -1 : 1;
+
+        int result = string.CompareOrdinal(first._storeCurrency, second._storeCurrency);
+
+        if (result == 0)
+            result = first._storePriceAmount.CompareTo(second._storePriceAmount);
+
+        // Array.Sort is not stable, so equal prices need a fixed order of their own.
+        if (result == 0)
+            result = string.CompareOrdinal(first._storeLocalId, second._storeLocalId);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Reads the number out of a price made for the UI, like "$4.99", "1.234,50 €" or "¥1,200".
+    /// The last separator marks decimals when one or two digits follow it, otherwise it groups thousands
+    /// </summary>
+    private static bool TryParseStorePrice(string text, out decimal amount)
+    {
+        amount = 0;
+
+        if (text == null)
+            return false;
+
+        string number = "";
+        int separatorAt = -1;
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+
+            if (IsPriceDigit(c))
+            {
+                number += c;
+            }
+            else if ((c == '.' || c == ',') && i > 0 && i + 1 < text.Length
+                && IsPriceDigit(text[i - 1]) && IsPriceDigit(text[i + 1]))
+            {
+                // Needs a digit on both sides, so the point of "Rs.100" or "0.99 kr." is not a separator.
+                separatorAt = number.Length;
+            }
+        }
+
+        if (separatorAt >= 0 && number.Length - separatorAt < 3)
+            number = number.Insert(separatorAt, ".");
+
+        return decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
+    }
+
+    private static bool IsPriceDigit(char c)
+    {
+        return c >= '0' && c <= '9';
     }
 
     public override string ToString()
